Saving the player's progress is not crash-safe. Each save truncates the single save file and then writes into it. If the game is killed, the device loses power or serialization fails partway, the file is left half-written. The next launch then either loses all progress or fails to load.

Saving should only ever swap in a file that was written completely. It should also keep the previous good save alongside it. If the main file is missing, for example after an interrupted swap, loading should fall back to that previous save instead of starting from nothing.

The file name, its binary contents and how loading rejects unexpected types must stay the same.

Today `Save` creates a `BinaryFormatter` and opens the save with `File.Create` on `Application.persistentDataPath + "/playerInfo.dat"`. It fills a `PlayerData` and serializes straight into that stream. `File.Create` truncates the existing file the moment it opens it. From that point until `file.Close()` runs, the only copy of the player's progress on disk is empty or partial.

Nothing protects that window. The stream is not in a `using` block. If `Serialize` throws, the handle is left open and the file stays truncated. If the process dies between the first byte and the close, the same thing happens. On mobile that is not exotic, since apps get killed in the background. `GameControl` calls `svg.Save()` during play, so saves are frequent and each one is a chance to lose everything.

The loss then shows up at load time. `Load` checks `File.Exists` on the same path and deserializes through `PlayerDataBinder`. A truncated stream makes `Deserialize` throw, and `Load` does not catch that. A zero-length file fails the same way. Either way the player's coins, clothing and trophies are gone, because there is no other copy.

The usual remedy is to write the new save next to the old one and swap only when the new file is complete. I will serialize into `playerInfo.dat.tmp` inside a `using` block and call `Flush(true)` so the bytes reach the disk, not just the OS cache. Only then do I move the temporary file into place. Until the swap, the real save is never opened for writing. A crash at any point before the swap leaves the previous save intact.

For the swap I use `File.Replace(temporaire, chemin, secours)`. It replaces the main file with the temporary one in one operation and keeps the old main file as `playerInfo.dat.bak`. That gives the "keep the previous good save" half of the task for free.

`File.Replace` needs the destination to exist. On the very first save there is no main file yet, so that case uses `File.Move` from the temporary file to the main path. Some platforms do not support `File.Replace` and throw `PlatformNotSupportedException`. For those I do it by hand: copy the main file over the backup, delete the main file, then move the temporary file in. That is not atomic. The worst moment is after the delete and before the move, when only the backup and the temporary file exist.

That window is why `Load` needs a fallback. I considered another approach: catch the `SerializationException` from a damaged main file and retry with the backup. I rejected it because `PlayerDataBinder` also throws `SerializationException` to reject a foreign type name. I do not want to turn that rejection into a silent fallback or change how loading reacts to it. The task says that behaviour stays. Once writes are atomic, a half-written main file can no longer appear through normal saving. The only case left is a missing main file, and the fallback can key purely on existence.

So `Load` asks a small helper which file to read. The helper returns the main save if it exists, otherwise the backup if that exists, otherwise null. When it returns null, `Load` does nothing, exactly as it does today when the file is absent. The temporary file is never a candidate. A leftover `.tmp` means a save stopped before finishing, and nothing guarantees its content is whole. For the same reason `Save` deletes any stale temporary file before writing a new one, so `File.Create` starts clean and old junk does not accumulate.

Everything after choosing the path in `Load` stays as it is. It still sets the binder, opens the chosen file with `File.Open` and `FileMode.Open`, and casts to `PlayerData`. It still assigns every field only after the cast succeeds. A rejected type name still throws `SerializationException` out of `Load`, as the existing comment there says.

The stored format does not move. The main file keeps its name and path and holds the same `BinaryFormatter` output of the same `PlayerData`. Saves written before the change load unchanged, and the backup is just an older file in that same format.

An example with values. The player saves with `money` 40, then earns coins and saves again with `money` 55. Today the second save truncates the file and rewrites it. If the process dies mid-write, the next launch finds a broken file and `Load` throws. With the new lines the second save fills `playerInfo.dat.tmp`, flushes it, then replaces the main file. The main file ends with 55 and `playerInfo.dat.bak` holds the save with 40. If the process dies before the replace, the main file still holds 40 and the stray temporary file is deleted on the next save.

A second case covers the fallback: the main file is absent but the backup holding 40 exists. Today `Load` sees no file and leaves every field as it was, so a fresh session starts at the in-memory defaults. With the new lines `Load` reads the backup and `money` becomes 40. Progress goes back one save instead of being lost entirely.

Some things stay unchanged. `HardReset` still only clears memory, and a following `Save` now also pushes the pre-reset state into the backup, which does no harm. `Langue` and every other field are copied exactly as before. The class header comment speaks of one binary file, so I will update it to describe the temporary file, the swap and the backup. I will also fix the comments in `Save` and `Load` that describe the old truncate-and-write behaviour and the single-file existence check.

A test should pin down four things. After two saves, the main file holds the second state and the backup holds the first. Deleting the main file and calling `Load` restores the first state. A leftover `.tmp` is never read by `Load` and is replaced by the next `Save`. A file holding a foreign type name still makes `Load` throw `SerializationException` without touching any field.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's lasting state (scores, coins, lives, language, owned and equipped clothing,
  * trophies) as public fields that other scripts read and change directly, and writes it to or
- * reads it from one binary file. Each frame Update copies the game score, raises the best score
+ * reads it from one binary file. Save writes a temporary file first and only then swaps it in,
+ * keeping the previous save as a backup that Load reads when the main file is missing. Each frame
+ * Update copies the game score, raises the best score
  * when it is beaten, and leaves at most one item of each clothing pair equipped. Save and Load
  * copy every field through the serializable PlayerData class, and Load reads through
  * PlayerDataBinder so the file can only produce that type. HardReset clears the fields in memory
@@ -159,11 +161,8 @@
     }
 
     public void Save() {
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create overwrites any existing playerInfo.dat in the persistent data folder, so
-        // each save replaces the previous one entirely.
-        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
-
+        // The main save is never opened for writing; the data goes to a temporary file that
+        // replaces playerInfo.dat only once it is complete.
         // Each field copied here has a matching read in Load; a Sauvegarde field left out of
         // either method is not kept between sessions.
         PlayerData data = new PlayerData();
@@ -214,18 +213,34 @@
         data.Trophee300 = Trophee300;
         data.Trophee500 = Trophee500;
 
-        // Closing the stream flushes the serialized bytes to the file.
-        bf.Serialize(file, data);
-        file.Close();
+        string chemin = CheminSauvegarde();
+        string temporaire = chemin + ".tmp";
+
+        // Un fichier temporaire restant vient d'une sauvegarde interrompue ; il n'est jamais lu
+        if(File.Exists(temporaire)) {
+            File.Delete(temporaire);
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        // The bytes are forced to disk before the real save is touched, so an interrupted write
+        // leaves the previous playerInfo.dat as it was.
+        using(FileStream file = File.Create(temporaire)) {
+            bf.Serialize(file, data);
+            file.Flush(true);
+        }
+
+        RemplacerSauvegarde(temporaire, chemin, CheminSecours());
     }
 
     public void Load() {
-        // With no save file, Load does nothing and every field keeps the value it already had.
-        if(File.Exists(Application.persistentDataPath + "/playerInfo.dat")) {
+        string chemin = FichierALire();
+        // With neither the save file nor its backup, Load does nothing and every field keeps the
+        // value it already had.
+        if(chemin != null) {
             BinaryFormatter bf = new BinaryFormatter();
             // N'accepte que le type de sauvegarde lors de la lecture
             bf.Binder = new PlayerDataBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+            using FileStream file = File.Open(chemin, FileMode.Open);
             // The binder checks the stored type name; any name other than PlayerData's full name
             // makes this throw SerializationException, which Load does not catch.
             PlayerData data = (PlayerData)bf.Deserialize(file);
@@ -280,6 +295,53 @@
             Trophee500 = data.Trophee500;
         }
     }
+
+    // Chemin du fichier de sauvegarde principal
+    private static string CheminSauvegarde() {
+        return Application.persistentDataPath + "/playerInfo.dat";
+    }
+
+    // Chemin de la copie de la sauvegarde precedente
+    private static string CheminSecours() {
+        return CheminSauvegarde() + ".bak";
+    }
+
+    /// <summary>
+    /// Picks the file Load reads: the main save when it exists, otherwise the backup of the
+    /// previous save, otherwise null. The temporary file is never chosen since it may be incomplete.
+    /// </summary>
+    private static string FichierALire() {
+        string chemin = CheminSauvegarde();
+        if(File.Exists(chemin)) {
+            return chemin;
+        }
+        string secours = CheminSecours();
+        if(File.Exists(secours)) {
+            return secours;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in place of the main save and keeps the old main save as
+    /// the backup. Where File.Replace is not supported, the same steps are done one by one; if
+    /// they stop after the delete, Load still finds the backup.
+    /// </summary>
+    private static void RemplacerSauvegarde(string temporaire, string chemin, string secours) {
+        // Premiere sauvegarde : rien a remplacer
+        if(!File.Exists(chemin)) {
+            File.Move(temporaire, chemin);
+            return;
+        }
+        try {
+            File.Replace(temporaire, chemin, secours);
+        }
+        catch(System.PlatformNotSupportedException) {
+            File.Copy(chemin, secours, true);
+            File.Delete(chemin);
+            File.Move(temporaire, chemin);
+        }
+    }
 }
 
 // Limite la lecture du fichier de sauvegarde au seul type PlayerData
